The catalog records test their data against bare string codes: the two controlled-prescription conditions and the prefix of a European orphan designation. Anyone else who needs those codes has to spell them again. Each code should be written once, on its record, where callers can use it.

`DrugCondition.IsControlled` compares `Condition` with the literals "receta_especial" and "receta_retenida". `OrphanDrug.Url` checks whether `Ref` starts with the literal "EU/3/" before it builds the EMA page address. These are the codes the catalog stores in its condition and reference columns. The records are the only place that says what they mean, but they say it with string literals that nobody else can refer to. Other code that labels a condition or filters European designations, such as the screens or the online catalog, probably has to copy the same spelling. If the spelling drifts in one copy, nothing catches it.

I want to give each code a public const on the record that owns it. That means `SpecialPrescription` and `RetainedPrescription` on `DrugCondition`, and `EuDesignationPrefix` on `OrphanDrug`. The existing predicates would then use those constants. I considered a static set or an enum for the conditions. An enum would change what `Condition` holds, and `SupabaseCatalog` builds the record straight from the row's string. The `is ... or ...` pattern in `IsControlled` already accepts constants, so consts keep the expression the same shape. They also leave the positional members, equality and the stored format untouched. The base address in `Url` stays inline. Only the prefix it tests is named, because that is the part a caller might need too.

Behaviour must not move. For a condition of "receta_retenida", `IsControlled` is true today and stays true. For "Receta_Retenida" it is false today and stays false, because the pattern match is still ordinal and case-sensitive. For a `Ref` of "eu/3/15/1456", the `OrdinalIgnoreCase` test still matches. The URL still ends in "eu3151456". A `Ref` of "EU/4/1" still gives null. Const fields in a record do not take part in the generated equality, so `MedicalCatalog`'s use of `value.IsControlled` and every `new DrugCondition(...)` call compile and behave as before.

A test should pin `IsControlled` for both constants and for one other condition. It should also check `Url` for an upper-case reference, a lower-case reference and a non-European one. That way the refactor is shown to keep the exact results.

@@ -19,8 +19,14 @@
 /// <summary>A condition a list puts on a drug, such as the prescription the DIGEMID controlled-substance lists require.</summary>
 public sealed record DrugCondition(string Condition, string ListName, string Source)
 {
+    /// <summary>The <see cref="Condition"/> of a drug that needs a special prescription.</summary>
+    public const string SpecialPrescription = "receta_especial";
+
+    /// <summary>The <see cref="Condition"/> of a drug whose prescription is retained at dispensing.</summary>
+    public const string RetainedPrescription = "receta_retenida";
+
     /// <summary>True for the controlled-substance lists: the drug needs a special or a retained prescription.</summary>
-    public bool IsControlled => Condition is "receta_especial" or "receta_retenida";
+    public bool IsControlled => Condition is SpecialPrescription or RetainedPrescription;
 }
 
 /// <summary>An orphan-drug designation or approval for a rare disease.</summary>
@@ -37,8 +43,11 @@
     int? OrphaCode,
     string? Dci)
 {
+    /// <summary>How the <see cref="Ref"/> of a European designation begins, as in "EU/3/15/1456" (compared ignoring case).</summary>
+    public const string EuDesignationPrefix = "EU/3/";
+
     /// <summary>The EMA page of a European designation ("EU/3/15/1456"), or null.</summary>
-    public string? Url => Ref is { } r && r.StartsWith("EU/3/", StringComparison.OrdinalIgnoreCase)
+    public string? Url => Ref is { } r && r.StartsWith(EuDesignationPrefix, StringComparison.OrdinalIgnoreCase)
         ? "https://www.ema.europa.eu/en/medicines/human/orphan-designations/" + r.Replace("/", "").ToLowerInvariant()
         : null;
 }
